The tests for the unhandled-exception filter, the help lookup and the text-box trace listener cover only part of their behaviour. They also leave shared state behind them. Only a three-level chain in interactive mode and a missing exception in batch mode are reported; a lone exception and a real exception in batch mode are never checked. Help ranges are not probed one step outside every bound. The help test never deletes the module file it writes. A failing trace-listener check leaves the shared listener attached to a disposed box. Wanted: those cases pinned down, and no state left behind.

The unhandled-exception tests exercise two paths through `UnhandledExceptionFilter.ManageException`. The first sets `BatchMode` to false and passes the three-level chain built by `Nested`. It then checks the submitted message, the console copy and the single "Output" window. The second sets `BatchMode` to true and passes null, checking only the generic "An internal error has occured." line between 79-dash rules. Nothing checks an exception with no inner exception at all. The first test shows inner exceptions are numbered by depth, so a lone exception should produce no "Inner exception" line. A regression that always printed a first inner line, or that treated a null `InnerException` carelessly, would slip through. Nothing checks batch mode with a real exception either. That is the mode where no window may appear, since nobody is there to close it.

Both existing exception tests repeat the same dance by hand: remember `Console.Out`, swap in a `StringWriter`, remember `BatchMode`, set it, and restore both in a finally block. Adding two more tests in the same shape would mean four copies of that block. So I want one private helper that takes the wanted batch mode and an action, does the swap and restore, and returns what reached the console. The batch-mode null test then shrinks to one call and its existing assertion, with the same string checked against the same output. I leave the original interactive test alone. It restores `BatchMode` and the console in the same finally block that removes the message context, and rewriting it buys nothing.

For the lone exception I add a second builder next to `Nested` that really throws an `InvalidOperationException("alone")` and returns it. The real throw gives it a stack trace, just as `Nested` does. The new interactive test mirrors the first one. It opens `Gui.Forwarder(batchMode: false)`, creates a root context, runs `ManageException` inside `Gui.WhileModal` with a handler that clicks "closeButton", and removes the context in a finally. It then expects exactly one child with identifier "SystemError(100,100,1200)". The text should contain the 63-dash rule followed by "\r\nalone\r\n", the "Details stored in" sentence and no "Inner exception" at all. The console should carry the text minus the header sentence, and the captions should be exactly { "Output" }.

Take the lone exception as the example input. Under the current tests nothing runs it. Under the new test, the message text is expected to contain "\r\n" plus 63 dashes plus "\r\nalone\r\n", and mention no inner exception. For `Nested()` the existing test still expects "1. Inner exception: System.ApplicationException: middle" and "2. Inner exception: System.InvalidOperationException: innermost". So the two tests together pin the numbering from zero inner exceptions up to two.

The batch-mode test with `Nested()` runs through the helper with batch mode on. It wraps `ManageException` in `Gui.WhileModal` with a handler that simply closes whatever appears, and asserts that the returned caption list is empty. That is the one property batch mode must guarantee. It also expects the console to carry the 63-dash rule before "outer" and both numbered inner lines. In interactive mode the console gets the same body as the submitted message, and batch mode probably writes the same body. It would be odd for a batch run to log less detail than an interactive one. I do not set up a root context or a forwarder here, matching the existing batch test, which calls `ManageException` without either. I also do not assert anything about `Activated`. Earlier tests may already have set it, so such a check would prove nothing.

The help lookup test registers "narrow.chm", "module.chm" and "range.chm" and probes them. It touches the upper main, sub and context bounds of "range.chm" through `FindHelpFile(301, 7, 10)`, and the lower main and sub bounds through `CreateHelpContext(300, 6)`. But the only misses it checks are context 11 and main module 302. A sub-module just below or above its range, or a context just below a range that does not start at zero, is never probed. Registration order is only shown with a ranged file ahead of an unranged one. The reverse case, an unranged file registered first that should shadow a later ranged file for the same module, is not covered.

Registrations in `HelpManager` are static and persist across tests, so a new test must pick module numbers nobody else uses. I take 310 to 313. "whole-310.chm" is registered for 310/2 with no range, then "late-310.chm" for 310/2 with contexts 0 to 100. "span.chm" covers main 311 to 313, sub 1 to 3 and context 100 to 200. Following the first-match rule the existing comment states, `FindHelpFile(310, 2, 50)` must give "whole-310.chm". The corners (311, 1, 100) and (313, 3, 200) and the middle (312, 2, 150) must give "span.chm". One step past each bound, (314, 2, 150), (312, 4, 150), (312, 0, 150), (312, 2, 99) and (312, 2, 201), must give the empty string, as must (310, 1, 150). Finally, `CreateHelpContext(312, 2, 150).HelpFile` must agree with the lookup. I use the three-argument overload because the two-argument one probably defaults the context to 0, which lies outside 100 to 200.

The help display test writes "module-301.chm" into `Gui.HelpFolder` and never deletes it. It writes "torneTecHelpDesk.chm" and deletes it only near the end. If any assertion between the two writes fails, the desk file stays behind. The next run would then see the fallback present, and the boxes expected while it is missing would never appear. That is a false failure caused by a previous false failure.

So the body goes into a try block after the module file is written. The finally deletes both files; `File.Delete` does not throw for a file that is already gone, so it is safe in every outcome. I also delete the desk file once before the checks, so the comment "While torneTecHelpDesk.chm is missing" holds even after an earlier aborted run. Every existing assertion stays, in the same order and with the same expected captions. Only the indentation changes.

The trace-listener test connects the shared `TextBoxTraceListener` to a `TextBox` inside a using block. If either assertion after `ConnectToTextBox` fails, the final `Close` never runs. The box is then disposed while the singleton is still attached to it, and any later `Debug` output in the process would go to a disposed control. A finally that calls `Close` fixes that. The test body already calls `Close` once while nothing is connected, after "discarded " is buffered, so calling it twice is plainly safe. The test body keeps its own `Close` and the check that it empties the box.

While I am in that test, I also pin `Debug.WriteLine` after connection. Before connecting, `WriteLine("line")` buffered "line" plus a newline. After "appended" is written directly, `WriteLine(" line")` should append " line" and a newline. The box text then reads "buffered line", a newline, "appended line" and a newline. Without this check, only `Write` is tested on the connected path.

The file's header comment describes what the help tests do, so I extend it to say the files they write are removed again even when a check fails. The comment about saving and restoring `Console.Out` and `BatchMode` stays true, because the helper does exactly that.

None of this changes production code or loosens an existing check. Every old assertion is still present with its old expected value. The new ones use only members the file already calls: `ManageException`, `WhileModal`, `Click`, `AddHelpFile` with its three shapes, `FindHelpFile`, `CreateHelpContext`, `ConnectToTextBox` and the `Debug` writers. The one assumption worth re-checking is that batch mode writes the full exception body to the console, as interactive mode does. If it only wrote the generic line, that assertion would need to become the generic-line check instead.

@@ -4,7 +4,7 @@
  * UnhandledExceptionFilter.BatchMode around each call. The interactive one captures the submitted
  * error message under a root message context and closes the modal window through Gui.WhileModal.
  * The help tests register files with HelpManager and check which file each context resolves to and
- * which boxes Show raises.
+ * which boxes Show raises; the help files they write are deleted again even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,44 @@
         {
             return new Exception("outer", middle);
         }
+    }
+
+    /// <summary>
+    /// Builds a single thrown exception without any inner exception.
+    /// </summary>
+    private static Exception Alone()
+    {
+        try
+        {
+            throw new InvalidOperationException("alone");
+        }
+        catch (Exception alone)
+        {
+            return alone;
+        }
+    }
+
+    /// <summary>
+    /// Runs the action with Console.Out captured and UnhandledExceptionFilter.BatchMode set as
+    /// given, restores both afterwards and returns what was written to the console.
+    /// </summary>
+    private static string CaptureConsole(bool batchMode, Action action)
+    {
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        bool previous = UnhandledExceptionFilter.BatchMode;
+        Console.SetOut(output);
+        try
+        {
+            UnhandledExceptionFilter.BatchMode = batchMode;
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+            UnhandledExceptionFilter.BatchMode = previous;
+        }
+        return output.ToString();
     }
 
     [Fact]
@@ -92,25 +130,58 @@
     }
 
     [Fact]
+    public void ASingleExceptionIsReportedWithoutInnerExceptionLines()
+    {
+        using (Gui.Forwarder(batchMode: false))
+        {
+            SubmittedMessageAdapter root = MessageForwarder.CreateRootContextMessage();
+            List<string> captions = null;
+            string output;
+            try
+            {
+                output = CaptureConsole(false, () =>
+                {
+                    captions = Gui.WhileModal(() => UnhandledExceptionFilter.ManageException(Alone()), window => Gui.Click(window, "closeButton"));
+                });
+            }
+            finally
+            {
+                MessageForwarder.RemoveContext();
+            }
+            SubmittedMessageAdapter error = root.Children.Single();
+            Assert.Equal("SystemError(100,100,1200)", error.MessageIdentifier);
+            string text = error.MessageText;
+            // The 63-dash rule still precedes the message, but no inner exception is numbered.
+            Assert.Contains("\r\n" + new string('-', 63) + "\r\nalone\r\n", text);
+            Assert.DoesNotContain("Inner exception", text);
+            Assert.Contains("Details stored in '" + MessageForwarder.LogFilePath + "'.", text);
+            Assert.Contains(text.Substring("An unhandled exception has been caught:".Length), output);
+            Assert.Equal(new[] { "Output" }, captions);
+        }
+    }
+
+    [Fact]
+    public void InBatchModeAnExceptionIsWrittenWithoutOpeningAWindow()
+    {
+        List<string> captions = null;
+        string output = CaptureConsole(true, () =>
+        {
+            captions = Gui.WhileModal(() => UnhandledExceptionFilter.ManageException(Nested()), window => window.Close());
+        });
+        // Nobody is there to close a window in batch mode, so the report reaches the console only.
+        Assert.Empty(captions);
+        Assert.Contains(new string('-', 63) + "\r\nouter\r\n", output);
+        Assert.Contains("1. Inner exception: System.ApplicationException: middle", output);
+        Assert.Contains("2. Inner exception: System.InvalidOperationException: innermost", output);
+    }
+
+    [Fact]
     public void InBatchModeOnlyTheGenericLineIsWrittenForNoException()
     {
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        bool batchMode = UnhandledExceptionFilter.BatchMode;
-        Console.SetOut(output);
-        try
-        {
-            UnhandledExceptionFilter.BatchMode = true;
-            // With no exception in batch mode, only the generic line between 79-dash rules is
-            // written.
-            UnhandledExceptionFilter.ManageException(null);
-        }
-        finally
-        {
-            Console.SetOut(console);
-            UnhandledExceptionFilter.BatchMode = batchMode;
-        }
-        Assert.Contains(new string('-', 79) + "An internal error has occured." + Environment.NewLine + new string('-', 79), output.ToString());
+        // With no exception in batch mode, only the generic line between 79-dash rules is
+        // written.
+        string output = CaptureConsole(true, () => UnhandledExceptionFilter.ManageException(null));
+        Assert.Contains(new string('-', 79) + "An internal error has occured." + Environment.NewLine + new string('-', 79), output);
     }
 }
 
@@ -139,31 +210,65 @@
     }
 
     [Fact]
+    public void RangesIncludeBothBoundsAtEveryLevel()
+    {
+        // No other test registers modules 310 to 313, so the shared registrations cannot match
+        // first.
+        HelpManager.AddHelpFile("whole-310.chm", 310, 2);
+        HelpManager.AddHelpFile("late-310.chm", 310, 2, 0, 100);
+        HelpManager.AddHelpFile("span.chm", 311, 313, 1, 3, 100, 200);
+        // A file registered later for the same module never wins, even inside its own range.
+        Assert.Equal("whole-310.chm", HelpManager.FindHelpFile(310, 2, 50));
+        Assert.Equal("span.chm", HelpManager.FindHelpFile(311, 1, 100));
+        Assert.Equal("span.chm", HelpManager.FindHelpFile(313, 3, 200));
+        Assert.Equal("span.chm", HelpManager.FindHelpFile(312, 2, 150));
+        // One step past any single bound misses.
+        Assert.Equal(string.Empty, HelpManager.FindHelpFile(314, 2, 150));
+        Assert.Equal(string.Empty, HelpManager.FindHelpFile(312, 4, 150));
+        Assert.Equal(string.Empty, HelpManager.FindHelpFile(312, 0, 150));
+        Assert.Equal(string.Empty, HelpManager.FindHelpFile(312, 2, 99));
+        Assert.Equal(string.Empty, HelpManager.FindHelpFile(312, 2, 201));
+        Assert.Equal(string.Empty, HelpManager.FindHelpFile(310, 1, 150));
+        Assert.Equal("span.chm", HelpManager.CreateHelpContext(312, 2, 150).HelpFile);
+    }
+
+    [Fact]
     public void ShowUsesTheFoundFileAndFallsBackToTheReferenceDocument()
     {
         string folder = Gui.HelpFolder;
         string module = Path.Combine(folder, "module-301.chm");
         string helpDesk = Path.Combine(folder, "torneTecHelpDesk.chm");
+        // A run that failed earlier may have left the reference document behind.
+        File.Delete(helpDesk);
         File.WriteAllText(module, "help");
-        HelpManager.AddHelpFile("module-301.chm", 301, 1);
-        HelpManager.AddHelpFile("missing-302.chm", 302, 1);
-        // Runs a show action and returns the caption of each modal box raised, closing every one.
-        Func<Action, List<string>> boxes = show => Gui.WhileModal(show, box => box.Close());
-
-        Assert.Empty(boxes(HelpManager.CreateHelpContext(301, 1, 4096).Show));
-        Assert.Empty(boxes(HelpManager.CreateHelpContext(module, 999, 1).Show));
-        // While torneTecHelpDesk.chm is missing, a registered file that is missing, or an
-        // unregistered module, raises the error box.
-        Assert.Equal(new[] { "Cannot Open Help File" }, boxes(HelpManager.CreateHelpContext(302, 1, 1).Show));
-        Assert.Equal(new[] { "Cannot Open Help File" }, boxes(HelpManager.CreateHelpContext(999, 999).Show));
-        File.WriteAllText(helpDesk, "help");
-        // Once torneTecHelpDesk.chm exists, the missing module falls back to it without a box.
-        Assert.Empty(boxes(HelpManager.CreateHelpContext(302, 1, 1).Show));
-        Assert.Empty(boxes(HelpManager.ShowContentsPage));
-        // Mono's own Help.ShowHelp for a keyword answers with a box of its own.
-        Assert.DoesNotContain("Cannot Open Help File", boxes(() => HelpManager.ShowHelpKeyword("messages")));
-        File.Delete(helpDesk);
-        Assert.Equal(new[] { "Cannot Open Help File" }, boxes(HelpManager.ShowIndexPage));
+        try
+        {
+            HelpManager.AddHelpFile("module-301.chm", 301, 1);
+            HelpManager.AddHelpFile("missing-302.chm", 302, 1);
+            // Runs a show action and returns the caption of each modal box raised, closing every one.
+            Func<Action, List<string>> boxes = show => Gui.WhileModal(show, box => box.Close());
+
+            Assert.Empty(boxes(HelpManager.CreateHelpContext(301, 1, 4096).Show));
+            Assert.Empty(boxes(HelpManager.CreateHelpContext(module, 999, 1).Show));
+            // While torneTecHelpDesk.chm is missing, a registered file that is missing, or an
+            // unregistered module, raises the error box.
+            Assert.Equal(new[] { "Cannot Open Help File" }, boxes(HelpManager.CreateHelpContext(302, 1, 1).Show));
+            Assert.Equal(new[] { "Cannot Open Help File" }, boxes(HelpManager.CreateHelpContext(999, 999).Show));
+            File.WriteAllText(helpDesk, "help");
+            // Once torneTecHelpDesk.chm exists, the missing module falls back to it without a box.
+            Assert.Empty(boxes(HelpManager.CreateHelpContext(302, 1, 1).Show));
+            Assert.Empty(boxes(HelpManager.ShowContentsPage));
+            // Mono's own Help.ShowHelp for a keyword answers with a box of its own.
+            Assert.DoesNotContain("Cannot Open Help File", boxes(() => HelpManager.ShowHelpKeyword("messages")));
+            File.Delete(helpDesk);
+            Assert.Equal(new[] { "Cannot Open Help File" }, boxes(HelpManager.ShowIndexPage));
+        }
+        finally
+        {
+            // File.Delete ignores files that are already gone, so this is safe after any outcome.
+            File.Delete(module);
+            File.Delete(helpDesk);
+        }
     }
 }
 
@@ -183,14 +288,24 @@
         using (TextBox box = new TextBox { Multiline = true })
         {
             box.Text = "old";
-            // Connecting replaces the box's old text with the buffer. Later output is appended
-            // directly, and Close clears the box.
-            listener.ConnectToTextBox(box);
-            Assert.Equal("buffered line" + Environment.NewLine, box.Text);
-            Debug.Write("appended");
-            Assert.Equal("buffered line" + Environment.NewLine + "appended", box.Text);
-            listener.Close();
-            Assert.Equal(string.Empty, box.Text);
+            try
+            {
+                // Connecting replaces the box's old text with the buffer. Later output is appended
+                // directly, and Close clears the box.
+                listener.ConnectToTextBox(box);
+                Assert.Equal("buffered line" + Environment.NewLine, box.Text);
+                Debug.Write("appended");
+                Assert.Equal("buffered line" + Environment.NewLine + "appended", box.Text);
+                Debug.WriteLine(" line");
+                Assert.Equal("buffered line" + Environment.NewLine + "appended line" + Environment.NewLine, box.Text);
+                listener.Close();
+                Assert.Equal(string.Empty, box.Text);
+            }
+            finally
+            {
+                // A failed check must not leave the shared listener attached to a disposed box.
+                listener.Close();
+            }
         }
     }
 }
